The demo player can fail without saying why. If it has no pivot and no child camera, mouse pitch does nothing and flying cannot follow the view. A pivot outside the player's hierarchy does not turn with the body. Walking off the landscape or through it means falling forever. Each case should give a clear warning that names the player and the likely cause.

Today Start fills an empty cameraPivot with the child camera, or with the player's own transform if there is none. That fallback has consequences nobody is told about. Look only writes the pitch when cameraPivot differs from transform, so the vertical mouse axis does nothing. Fly moves along cameraPivot.forward, which then equals the level body forward, so the player can only climb with Space and Ctrl. An assigned pivot that is not under the player has a different problem. Look sets its localRotation, so the pitch is taken relative to the pivot's own parent, and the body's yaw never reaches it. Both are setup mistakes, and the right place to catch them is once, at start, with a warning that uses the component as its context. A warning every frame inside Look or Fly would flood the console, and refusing to run would take away the fallback that still lets someone walk around.

The second gap is in Walk. Gravity adds to _fallSpeed every frame. The only thing that stops the fall is a hit from TryRaycastLandscape within groundProbeHeight + 500 metres below the probe start, with the feet no more than StickDistance above the hit point. When the ray hits nothing at all, because the player left the landscape, fell through it, or the chunks are not there or not in groundMask, the player drops forever and nothing says so. I will keep the raycast result in a local so I can tell two cases apart. The first is "ground below, still falling toward it", which is normal. The second is "no ground below at all", which is the error case. The second case logs one warning with the position, the probe reach and a hint to fly back or check the mask. A flag stops the warning from repeating each frame, and any later hit clears it so a new fall is reported again. I do not change the movement itself. The fall still happens exactly as before, and IsFlying is still switched only by the double tap.

Take two examples. Suppose the player stands at y = 10 above ground at y = 8, with the default groundProbeHeight of 1.7. The ray starts near 11.7 and hits 8. Since 10 > 8.3, the player keeps falling, exactly as today, and no warning appears. Now suppose the player walks past the last chunk. The ray misses. Today the player falls silently. With the new code they still fall, but one warning names the player, the position and the 501.7-metre reach of the probe.

Edge cases: Transform.IsChildOf returns true for the transform itself, so I skip the pivot check when cameraPivot is the player. A cameraPivot set to the player on purpose gets no warning, because only the empty-field fallback warns. The flag is not cleared by flying. So flying over empty space and landing again over empty space does not warn a second time, which is acceptable because the first warning already explained it.

A test should check three things. A player without a camera logs the missing-pivot warning once. A walking player with no landscape beneath logs the no-ground warning exactly once over several frames. And standing on landscape logs nothing.

@@ -43,13 +43,28 @@
         float _pitch;
         float _fallSpeed;
         float _lastSpaceTime = float.NegativeInfinity;
+        bool _warnedNoGround;
 
         void Start()
         {
             if (cameraPivot == null)
             {
                 Camera cam = GetComponentInChildren<Camera>();
-                cameraPivot = cam != null ? cam.transform : transform;
+                if (cam != null)
+                {
+                    cameraPivot = cam.transform;
+                }
+                else
+                {
+                    cameraPivot = transform;
+                    Debug.LogWarning($"{nameof(SimpleFirstPersonController)} on '{name}' has no Camera Pivot and no child camera; " +
+                        "the mouse only turns the body, so looking up and down does nothing and flying stays level.", this);
+                }
+            }
+            else if (cameraPivot != transform && !cameraPivot.IsChildOf(transform))
+            {
+                Debug.LogWarning($"{nameof(SimpleFirstPersonController)} on '{name}': Camera Pivot '{cameraPivot.name}' is not a child of the player; " +
+                    "it does not turn with the body and its pitch is applied relative to its own parent.", this);
             }
             _yaw = transform.eulerAngles.y;
         }
@@ -121,11 +136,25 @@
 
             // The ray starts above the feet, so ground that rose under the last step is found too;
             // the feet never sink below it, and stay on ground that falls away under a step.
-            if (CreatureLocomotionUtility.TryRaycastLandscape(position + Vector3.up * groundProbeHeight,
-                    groundProbeHeight + 500f, groundMask, out RaycastHit ground) && position.y <= ground.point.y + StickDistance)
+            bool hasGround = CreatureLocomotionUtility.TryRaycastLandscape(position + Vector3.up * groundProbeHeight,
+                groundProbeHeight + 500f, groundMask, out RaycastHit ground);
+            if (hasGround && position.y <= ground.point.y + StickDistance)
             {
                 position.y = ground.point.y;
                 _fallSpeed = 0f;
+            }
+
+            // Nothing below at all means the player left the landscape or fell through it and would
+            // fall forever; say so once, until ground is found again.
+            if (hasGround)
+            {
+                _warnedNoGround = false;
+            }
+            else if (!_warnedNoGround)
+            {
+                _warnedNoGround = true;
+                Debug.LogWarning($"{nameof(SimpleFirstPersonController)} on '{name}' found no ground within {groundProbeHeight + 500f} m below {position}; " +
+                    "the player keeps falling. Double tap Space to fly back, and check that Ground Mask includes the landscape.", this);
             }
 
             transform.position = position;
